The list extensions that pick the item with the largest or smallest selector value only hand back the item itself. A caller who needs to know where it sits, for example to remove or replace it, has to search the list again. With value types the result is also ambiguous: an empty list, or a filter that rejects everything, gives the type's default, which may equally be a real item. Let callers ask for the position of the largest or smallest item instead, with -1 meaning there is none. Existing results, including how ties resolve, must stay the same.

Both max_element and min_element start from default(T), remember the best selector value in a nullable local, and overwrite the remembered item whenever a better value turns up. At the moment of that assignment the code holds exactly what a caller might want, index_element, but it keeps only source[index_element] and drops the position. What comes out at the end is the item alone.

That loses two things. The first is the position, so a caller that wants to remove or overwrite the winner has to search again, probably with IndexOf. That costs a second pass and relies on equality, so with reference types that define a loose Equals it could land on an earlier item that merely compares equal but was rejected by the filter. The second is whether there was a winner at all. The comment in max_element says that default(T) is returned when nothing passes or the list is empty. For classes that is null and usually easy to recognise, but for an int or a struct it is an ordinary value.

Take a list of ints holding 0 and -2, with a selector that returns the item and no filter. max_element returns 0, the real maximum. Now take a list holding 3 and 4 with a filter that accepts only values above 10: max_element returns 0 again, although no item was chosen and 0 is not even in the list. With a position as the answer, the first case gives 0, because the winner is the first item, and the second gives -1. The two situations no longer collide.

I want this as two new extensions beside the present ones, max_element_index and min_element_index, taking the same selector and optional filter. The alternative the code suggests is an out parameter or flag on the existing methods, but that would change signatures that callers may already bind to, and one method would be answering two questions. Returning -1 matches what IndexOf does on IList, so the convention needs little explaining and the result can go straight into an index check.

I do not want four copies of the scan. The existing loops can become the index versions almost as they stand: the local starts at -1 instead of default(T), and the winning branch stores index_element. max_element and min_element then ask for the index and return either source at that index or default(T). This keeps one definition of best per direction, so the item and the position cannot drift apart over time.

Ties deserve care. The max comparison replaces the current best only when CompareTo is greater than 0, and the min comparison only when it is less than 0, so the earliest of several equal values wins in both. I leave those conditions alone. For the list 2, 7, 7 max_element returns 7 today and still does, while max_element_index returns 1, not 2. For the list 5, 1, 1 min_element returns 1 and min_element_index also returns 1, here as a position.

For existing callers the result is the same, and the selector and filter run as often as before, since the loop itself does not change. The one difference underneath is that the winner is read from the list once more after the scan rather than being captured during it. That matters only if the selector or filter modifies the list while it is being scanned, which I do not consider a supported use. A null list still fails with a NullReferenceException, just one call deeper. The comment that promises default(T) has to say -1 where the loop now lives, and the default(T) promise moves to the summary of the item version. The header comment should mention the new pair.

Tests should pin down both directions: a unique winner in the middle of the list, a tie that yields the earlier position, an empty list and an all-rejecting filter that yield -1, and a filter that rejects the overall best so that the position refers to the full list rather than to the filtered items. Alongside those, max_element and min_element should be checked to return default(T) for the empty and all-rejected cases, and the same item as the one found at the reported position otherwise.

@@ -1,7 +1,8 @@
 /*
  * Generic list helpers. add_unique appends an item only when the list does not already hold it.
  * The max_element and min_element extensions scan a list once, skip any item the filter rejects,
- * and return the item whose selector value is largest or smallest.
+ * and return the item whose selector value is largest or smallest. max_element_index and
+ * min_element_index do the same scan but return the position of that item, or -1 if there is none.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the item with the largest selector value, or default(T) when the list is empty or
+    /// nothing passes the filter. max_element_index tells those cases apart from a real item.
+    /// </summary>
     public static T max_element<T, U>(this IList<T> source, Func<T, U> selector, Func<T, bool> filter = null) where U : struct, IComparable
     {
-        T max_element = default(T);
+        int index_max = source.max_element_index(selector, filter);
+        return index_max >= 0 ? source[index_max] : default(T);
+    }
+
+    /// <summary>
+    /// Returns the position in the list of the item with the largest selector value, or -1 when
+    /// the list is empty or nothing passes the filter.
+    /// </summary>
+    public static int max_element_index<T, U>(this IList<T> source, Func<T, U> selector, Func<T, bool> filter = null) where U : struct, IComparable
+    {
+        int max_element_index = -1;
         // This is nullable so that the first item passing the filter always becomes the current
-        // best. If nothing passes or the list is empty, default(T) is returned. Ties keep the
+        // best. If nothing passes or the list is empty, -1 is returned. Ties keep the
         // earliest item, because only a strictly greater value replaces it.
         U? max_element_value = null;
 
@@ -44,15 +59,29 @@
             if (max_element_value == null || element_value.CompareTo(max_element_value.Value) > 0)
             {
                 max_element_value = element_value;
-                max_element = source[index_element];
+                max_element_index = index_element;
             }
         }
-        return max_element;
+        return max_element_index;
     }
 
+    /// <summary>
+    /// Returns the item with the smallest selector value, or default(T) when the list is empty or
+    /// nothing passes the filter. min_element_index tells those cases apart from a real item.
+    /// </summary>
     public static T min_element<T, U>(this IList<T> source, Func<T, U> selector, Func<T, bool> filter = null) where U : struct, IComparable
     {
-        T min_element = default(T);
+        int index_min = source.min_element_index(selector, filter);
+        return index_min >= 0 ? source[index_min] : default(T);
+    }
+
+    /// <summary>
+    /// Returns the position in the list of the item with the smallest selector value, or -1 when
+    /// the list is empty or nothing passes the filter. Ties keep the earliest position.
+    /// </summary>
+    public static int min_element_index<T, U>(this IList<T> source, Func<T, U> selector, Func<T, bool> filter = null) where U : struct, IComparable
+    {
+        int min_element_index = -1;
         U? min_element_value = null;
 
         for (int index_element = 0; index_element < source.Count; index_element++)
@@ -63,9 +92,9 @@
             if (min_element_value == null || element_value.CompareTo(min_element_value) < 0)
             {
                 min_element_value = element_value;
-                min_element = source[index_element];
+                min_element_index = index_element;
             }
         }
-        return min_element;
+        return min_element_index;
     }
 }
